Cloning a qtree gives the caller no say in where the copy lives: its volume is always worked out from the source's own volume. Someone who wants the same qtree, with its LUNs, in a different volume has to move it afterwards. Let callers ask for a copy that belongs to a volume they choose, and reject a missing volume. Existing clone calls must behave as they do now.

The volume of a copied qtree is decided in one statement. Wire assigns Destination.Volume from CloneContext.ResolveCloneParent(Source.Volume), so the only input is the volume the source already sits in. That suits cloning a whole tree, where the parent is itself being copied. It does not suit a caller who starts from one qtree and wants the copy elsewhere. The data protection relationship view model calls ExtendsQtree.Clone(sourceQTree) and calls the result targetQtree, so a copy meant for another place is a realistic need.

A caller could clone first and then assign Volume on the result. By then Wire has already attached the copy to whatever the context resolved, and whether the Volume setter cleans up a previous owner would have to be checked. I prefer to give the choice to ClonesQtree, so the volume is assigned once, in the step that already owns that link. An optional TargetVolume does this: Wire uses it when it is set and otherwise makes the same ResolveCloneParent call as now. Teaching CloneContext to map the source volume to the target would be broader than needed, because the context is shared by every object in the pass.

For the public side I add CloneInto, taking the source and the target volume. I avoid another overload of Clone because the internal one already takes an optional CloneContext second, and a literal null there would become ambiguous between two reference types. CloneInto builds its own context, sets the target on the ClonesQtree, gets the result, registers it with AddCloned and then wires the context. Registration has to precede wiring, since the context presumably calls Wire only on what it has been given. The one-argument Clone keeps its signature, and a ClonesQtree without a target takes the old path.

Take a qtree named q1 in volume volA, with volB as the wanted home. Today Wire only passes volA to ResolveCloneParent, so volB never enters into it; with just the qtree being cloned, the answer is probably volA itself. With CloneInto(q1, volB), Wire assigns volB directly, and the name is still copied as q1. If volB already holds a q1, nothing here renames or refuses the copy; that remains the caller's decision. Passing null for the volume throws ArgumentNullException before any copying starts, because falling back to the source's volume would quietly put the copy in the wrong place.

A test should pin down that the copy's Volume is the very object passed in, that the source's Volume is unchanged, and that the copied LUNs refer to the new qtree. Another should check that plain Clone resolves its volume as before, and a third that a null target throws. One limit deserves checking: I change only the volume link, so a target from a different Model is probably not a sensible argument. The header comment says Wire takes the Volume from the context, which is no longer the whole story, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Copies a Qtree's name and security style into a new Qtree. It then clones each of the source's
  * Luns in the same CloneContext, and each Lun in turn clones its LunMappings. Wire sets the copy's
- * Volume from the context.
+ * Volume from the context, or to the target Volume when the caller chose one.
  */
+using System;
 using GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.Model.Clone
@@ -23,8 +24,17 @@
             get { return (Qtree)CloneDestination; }
         }
 
+        // The Volume the copy should belong to. Null means it is resolved from the source's Volume.
+        internal Volume TargetVolume { get; set; }
+
         internal override void Wire()
         {
+            if (TargetVolume != null)
+            {
+                Destination.Volume = TargetVolume;
+                return;
+            }
+
             Destination.Volume = (Volume)CloneContext.ResolveCloneParent(Source.Volume);
         }
 
@@ -65,6 +75,24 @@
             return result;
         }
 
+        // Clones the qtree and its Luns, and places the copy in targetVolume instead of the
+        // Volume that the source belongs to.
+        public static Qtree CloneInto(this Qtree source, Volume targetVolume)
+        {
+            if (targetVolume == null)
+            {
+                throw new ArgumentNullException("targetVolume");
+            }
+
+            CloneContext context = new CloneContext();
+            ClonesQtree clone = new ClonesQtree(source, context);
+            clone.TargetVolume = targetVolume;
+            Qtree result = clone.GetResult();
+            context.AddCloned(source, clone);
+            context.Wire();
+            return result;
+        }
+
         internal static Qtree Clone(this Qtree source, CloneContext context = null)
         {
             // A qtree met twice in one pass, say from two Luns, resolves to the same copy.
